The check detail addendum C record cannot tell a well-formed field from a broken one: asking whether any field is valid always gets yes, so a mistyped endorsing routing number or an impossible endorsement date goes unnoticed. Let callers opt in, per record, to having the answer depend on the content of the addendum number, routing number, endorsement date and one-character fields. Blank fields other than the addendum number should still pass. The choice must be off by default, so existing import, export and return processing gets the same answers as today.

Valid takes a field index and returns true without looking at anything. Its summary says so openly: every field index is reported valid. That means the method has the right shape for a per-field question but carries no information. A caller who wants to know whether the endorsing routing number is usable gets the same answer for a correct number, a number with two digits swapped, and a word.

This record is a good place to do better because its layout is rigid. The comment above the field table gives the widths, 2+2+9+8+15+1+1+1+1+15+25, which add up to 80 bytes. A nine-byte routing number and an eight-byte date have well-defined correct forms, and four of the fields are a single character. Those can be judged from their text alone, with no lookup and no knowledge of the neighbouring records.

I cannot simply make Valid strict. It is an override, so the base class probably asks it while reading or writing records, and what happens on a false answer still has to be checked there. Files that pass through today could then start to be refused. So the strictness has to be a choice, and the natural home for it is a Boolean property on the record, CheckContents, backed by a field that starts as false. While it is off, the first condition in Valid returns true for every index, exactly as now.

I considered a separate method that returns a list of problems. It would leave two notions of validity on one class, one of which always says yes, and code that already asks Valid would gain nothing from it. I also considered a static switch, but that would change the answer for every record in the process at once, including those built by unrelated code. A per-instance property keeps the effect with whoever asked for it. The cost is that a record made by some factory code starts with checking off, and the caller has to turn it on afterwards.

With checking on, indexes 2 to 9 are considered and anything outside that range still returns true. That covers the item link at 0, the record type at 1, the user field at 10, the internal flag at 11 and the reserved field at 12. Neither the item link nor the flag has a byte width, and the header comment says the reserved field is blanked on every write, so judging its content would be pointless. Index 5, the endorsing sequence number, falls to the default case and is accepted, since I have no firm rule for its content and a guess would reject good data. An index beyond the table also returns true rather than throwing, which matches the present behaviour.

Blanks need care. The export code sets ReturnReason to an empty string as a matter of course, so an empty value must not count as an error there. I trim the text first, because a fixed-width record probably delivers padded values, and treat null like an empty string. After that a blank is accepted everywhere except at index 2, the addendum number, without which the position of the addendum in its sequence is unknown. The trim only affects the local copy; the stored text is left alone.

The addendum number must be digits and at most two characters. I do not require exactly two, because the export code fills it from an integer's ToString, so the first addendum holds "1" and not "01". Both forms pass, while "100" is too wide and fails. The one-character fields follow the same helper with different kinds allowed: letters for truncation, digits for correction, and either for conversion and return reason. The values the export code writes, "N", "0" and "0", all pass. I stay with the kind of character and do not enumerate accepted codes, since a fixed code list would be a stronger claim than the layout makes.

For the routing number I want more than a length test, because the common mistake is a swapped or wrong digit, and that keeps the length at nine. The usual check multiplies the digits by 3, 7 and 1 in turn and requires the sum to be a multiple of ten. Take "021000021": the non-zero contributions are 14, 1, 14 and 1, giving 30, so Valid(3) is true. Swap the last two digits to "021000012" and they become 14, 1, 7 and 2, giving 24, so with checking on Valid(3) is false. The present method returns true for both. Nine zeros also satisfy the sum, and I leave that alone.

The date is first tried as yyyyMMdd with the invariant culture. Data loaded from the table may well arrive as an ordinary date text instead, so a plain TryParse serves as the fallback. Using the Try forms matters: Valid should answer false for bad text, not throw. For "20100231" both attempts fail and the answer becomes false where today it is true. The fallback is lenient and culture-dependent, which I accept because refusing a date that came from the database would be worse.

Parsing is not quite enough, though, because the column is a SmallDateTime. That type runs from 1 January 1900 to 6 June 2079, so a date such as "18991231" is a real day that still cannot be stored. I compare against both ends, with the upper bound written as strictly before 7 June 2079 so that a time on the last day is not rejected by accident.

The switch in Valid depends on the positions in the field table, so the layout comment should warn whoever reorders it. The header comment and the summary on Valid also need to describe both modes. The only new import is System.Globalization, for the culture and date style used by the exact parse.

Tests should first pin the default: on a fresh record holding a bad routing number and a bad date, every index is valid. With CheckContents on, they should cover the two routing numbers above, the impossible date, dates on either side of both range ends, a blank return reason, a blank addendum number, and "1", "01" and "100" as addendum numbers. One more case should switch the property back off and confirm that the same bad record is accepted again.

@@ -2,11 +2,13 @@
  * Maps the 80-byte check detail addendum C record (type 28) to the _X937_28_AddendumC table,
  * linked to its parent item through @ItemID. Beyond the field layout it adds typed views for the
  * endorsement date and an internal-use flag stored as a bit column. Write always blanks the
- * reserved field before handing off to the base writer.
+ * reserved field before handing off to the base writer. Valid accepts every field unless
+ * CheckContents is switched on; it then tests the text of the fixed-format fields.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using MelsaRia.X9SQL.Export;
 using MelsaRia.X9SQL.Utils;
@@ -15,6 +17,9 @@
 {
     public class X937Record28 : BaseRecord
     {
+        // Off by default, so Valid accepts everything until a caller asks for the checks.
+        private Boolean m_bCheckContents = false;
+
         public X937Record28()
             : base()
         {
@@ -24,7 +29,7 @@
 
             // @ItemID and @IsInternal have no byte width; the others add up to 80 bytes
             // (2+2+9+8+15+1+1+1+1+15+25). Because @IsInternal sits at index 11, Reserved is index
-            // 12.
+            // 12. Valid refers to these indexes and widths, so keep the two in step.
             m_arFields = new X9SQLField[]{
                 new X9SQLField(false, "N", true, "@ItemID", SqlDbType.Int), 
                 new X9SQLField(2, "N", true, "Record Type", SqlDbType.VarChar),
@@ -106,6 +111,14 @@
             get { return Convert.ToBoolean(m_arFields[11].Data); }
             set { m_arFields[11].Data = value.ToString(); }
         }
+        /// <summary>
+        /// When true, Valid tests the text of the fixed-format fields of this record.
+        /// </summary>
+        public Boolean CheckContents
+        {
+            get { return m_bCheckContents; }
+            set { m_bCheckContents = value; }
+        }
         #endregion
         public override X937RecordType Type
         {
@@ -116,11 +129,72 @@
         }
 
         /// <summary>
-        /// Every field index is reported valid.
+        /// Every field index is reported valid while CheckContents is off. When it is on, indexes
+        /// 2 to 9 are tested, except the sequence number (5); blanks pass except at index 2.
         /// </summary>
         public override Boolean Valid(Int32 idx)
         {
-            return true;
+            if (!m_bCheckContents || idx < 2 || idx > 9)
+                return true;
+
+            String str = (m_arFields[idx].Data ?? "").Trim();
+            if (str.Length == 0)
+                return idx != 2;
+
+            switch (idx)
+            {
+                case 2: // addendum number
+                    return HasOnly(str, 2, false, true);
+                case 3: // endorsing routing number
+                    return IsRoutingNumber(str);
+                case 4: // endorsement date
+                    return IsStorableDate(str);
+                case 6: // truncation indicator
+                    return HasOnly(str, 1, true, false);
+                case 8: // correction indicator
+                    return HasOnly(str, 1, false, true);
+                case 7: // conversion indicator
+                case 9: // return reason
+                    return HasOnly(str, 1, true, true);
+                default:
+                    return true;
+            }
+        }
+
+        // True when str has at most max characters, all of them of an allowed kind.
+        private static Boolean HasOnly(String str, Int32 max, Boolean letters, Boolean digits)
+        {
+            foreach (Char c in str)
+            {
+                Boolean isDigit = c >= '0' && c <= '9';
+                Boolean isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!(digits && isDigit) && !(letters && isLetter))
+                    return false;
+            }
+            return str.Length <= max;
+        }
+
+        // Nine digits whose sum, weighted 3-7-1 in turn, is a multiple of ten.
+        private static Boolean IsRoutingNumber(String str)
+        {
+            if (str.Length != 9 || !HasOnly(str, 9, false, true))
+                return false;
+
+            Int32[] arWeights = { 3, 7, 1 };
+            Int32 nSum = 0;
+            for (Int32 i = 0; i < str.Length; i++)
+                nSum += (str[i] - '0') * arWeights[i % 3];
+            return nSum % 10 == 0;
+        }
+
+        // A real date, as YYYYMMDD or ordinary date text, within the range of SmallDateTime.
+        private static Boolean IsStorableDate(String str)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(str, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                && !DateTime.TryParse(str, out dt))
+                return false;
+            return dt >= new DateTime(1900, 1, 1) && dt < new DateTime(2079, 6, 7);
         }
 
         public override Int32 FieldCount
